Picking an item sends the choice through a messenger looked up globally at that moment, not the one the picker was given, and the check meant to catch a missing messenger can never fire. Selections should go through the picker's own messenger, with its absence reported properly.

When an item is picked, the code builds a GenericPickerMessage, checks it for null, asks Mvx.Resolve for an IMvxMessenger and then checks message for null a second time before publishing. The second check looks at the wrong variable: its else branch throws "Unable to resolve messenger", yet it tests the message that has already passed the same test. The outer check is no better, since a constructor call never yields null, so "Message is null" is unreachable too. Neither error can ever describe what actually went wrong.

The lookup itself is the deeper problem. The view model already holds a messenger in _messenger, probably the one handed to it at construction, and the selection path ignores it. If the container has no registration, Mvx.Resolve throws its own exception before any of these checks matter; if it has a different instance, the choice goes to subscribers the picker was never meant to talk to. Simply changing the inner condition to test the local messenger would correct the typo but keep the dependence on global state, and because Resolve throws when it fails, that test would still hardly ever be false. Publishing through _messenger and testing that one field makes the condition meaningful and leaves a single failure branch.

Take an item with Key "High" and Value 3, in a picker given messenger A while nothing is registered globally. Under the present lines Resolve throws, nothing is published, and IsOpen = false and Close(this) are never reached. Under the new lines A receives the message carrying "High" and 3, then the picker closes. If _messenger is null, the exception now says "Unable to resolve messenger", and the picker stays open as it does on any failure before the close.

The other view models open the picker with ShowViewModel, so the framework probably supplies the same shared messenger that Resolve returns, and they should notice no difference. A test should pass in a fake messenger without registering one, select an item, and check that exactly one message reaches the fake and IsOpen ends up false. A second case with a null messenger should check that IsOpen stays true.

@@ -156,26 +156,17 @@
                     //Set the message.
                     GenericPickerMessage message = new GenericPickerMessage(this, value.Key, value.Value);
 
-                    if(message != null)
+                    if (_messenger != null)
                     {
                         //Send the message.
-                        IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
-
-                        if (message != null)
-                        {
-                            messenger.Publish(message);
-                        }
-                        else
-                        {
-                            throw new Exception("Unable to resolve messenger");
-                        }
+                        _messenger.Publish(message);
 
                         IsOpen = false;
                         Close(this);
                     }
                     else
                     {
-                        throw new Exception("Message is null");
+                        throw new Exception("Unable to resolve messenger");
                     }
                 }
                 else
